Text equality in criteria is not exact at the end of the cell. A criterion such as "total" also accepts a cell whose text is "total" followed by a line feed, although neither * nor ? was written, and a pattern such as "total?" accepts one line feed too many. SUMIF and the database functions can therefore pick up cells that differ from the criterion. Text should match only if the whole cell text fits. Case-insensitivity, *, ? and the ~ escapes must keep their present meaning. Since a criterion is tested against many cells, plain words and patterns should also stay cheap to prepare and test.

The constructor of Criteria turns every text value into a regular expression. A first Regex.Replace cuts the text into tokens: an escaped *, ? or ~, a bare wildcard, a run of ordinary characters, or a lone tilde. Each token is then translated, so * becomes ".*", ? becomes "." and everything else goes through Regex.Escape. The result is wrapped in "^" and "$" and stored in pattern, which IsEqual later asks with IsMatch.

The cause of the wrong matches is the closing "$". Without RegexOptions.Multiline, "$" in .NET means the end of the string or the position just before a final line feed. Nobody who writes a criterion asks for that second meaning; it comes in with the translation. A cell whose text ends in a line break is ordinary spreadsheet content, so the case is reachable. It is also inconsistent, because "$" tolerates exactly one final "\n" and does not tolerate "\r\n".

Take the criterion "total" and the cell text "total\n". Today the expression is "^total$" and IsMatch returns true, so the cell counts as equal. With the new matcher the five pattern characters are used up at text index 5, one character is left, there is no star to fall back on, and the answer is false. A not-equal criterion is probably just the negation of IsEqual, so "<>total" should start to accept that cell. This is the one difference a caller can notice, and it is the one that is wanted.

The smallest remedy is to write "\z" in place of "$", and that would cure the symptom. I still prefer to drop the translation. The wildcard language has two special characters and one escape, yet today it is read by one regular expression and rewritten into a second one, whose own rules on anchors, line breaks and escaping have to be switched off one by one. Singleline is there for exactly that reason. A direct matcher states the rules of criteria and nothing else, so no further rule of the regex engine can slip in.

Cost points the same way. Even a plain word without wildcards gets a Regex object of its own, and that also happens when the operator is an ordering one and the pattern is probably never consulted. CalcHelper builds an array of criteria for its pairs, and DatabaseCriteriaEnumerator constructs Criteria objects as it reads its conditions, so construction is not rare. Two small arrays filled in one pass over the text are enough for the job.

I keep the preparation separate from the test. ReadPattern walks the text once and fills pattern with the characters and wildcards with a flag for each of them. The flag is necessary because an escaped * and a real * are the same character once the tilde is gone. With the criterion "what~?" the array holds the five characters "what?" and all five flags are false, so only a literal question mark fits, just as the present expression "^what\?$" demands.

The tilde rules need care, because they must come out as the tokeniser has them. A tilde followed by *, ? or ~ is dropped and makes the next character ordinary. Any other tilde, including one at the very end of the text, stands for itself. Reading from left to right and skipping the escaped character gives the same grouping as the alternation does today: "~~*" is a literal tilde followed by a real star, not a tilde followed by an escaped star.

For case I lower every pattern character once with char.ToLowerInvariant and lower each text character when it is compared. This is the per-character counterpart of IgnoreCase combined with CultureInvariant. I do not switch to string.Equals with OrdinalIgnoreCase for plain words, because it folds by different rules and would give words with and without wildcards two notions of equality. I also leave CalcHelper.Compare alone for text, since I would have to check how it orders and folds strings before relying on it here.

The test itself is the usual greedy walk with a single fallback. When it meets a star, it remembers the star's position and the text index at that moment, and at first lets the star cover nothing. On a later mismatch it returns to the character after that star and lets the star cover one character more. Only the latest star has to be retried, because an earlier star taking more characters can never help once the part between the two stars has been placed. After the text ends, any remaining stars may cover nothing, and the pattern must then be exhausted.

As an example, the pattern "*ab" against "aab" first matches the first "a", fails to match "b" with the second "a", returns to the position after the star with the text index at 1, and then finds "ab", which gives true as it does today. The pattern "total*" against "total\n" also stays true, because the star covers the line feed. DatabaseCriteriaEnumerator appends "*" to a text value in one of its paths, so a trailing line feed makes no difference to conditions with that star.

Little else has to change. IsEqual still answers the empty string before the pattern comes into play, and the choice between pattern and CalcHelper.Compare still depends on pattern being null, so numbers and logical values keep their path. The import of System.Text.RegularExpressions gives way to System.Collections.Generic. The class comment should say that the whole text has to fit, since that is the promise being restored.

Tests should pin down that "total" accepts "TOTAL" and rejects "total\n", and that "total?" accepts "total\n" but rejects "totals\n", which it accepts today. They should also cover "~*", "~?", "~~", a tilde before an ordinary letter and a tilde at the end. For the fallback I want "*ab" against "aab", a pattern with two stars where the first candidate for the middle part fails, and a lone "*" against an empty string, which must still match.

@@ -1,11 +1,12 @@
 using System;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 namespace FarPoint.CalcEngine
 {
     /// <summary>
     /// A condition on a cell value, as in the criteria of SUMIF and the database functions: a comparison operator
-    /// and a value. Equality compares text without case and with the wildcards * and ? (~ escapes them); the
+    /// and a value. Equality compares the whole text, including any line break at its end, without case and with
+    /// the wildcards * and ? (~ escapes them); the
     /// ordering operators compare only values of the same kind.
     /// </summary>
     internal class Criteria
@@ -13,7 +14,8 @@
         private static readonly BinaryOperatorInfo[] prefixes = { BinaryOperatorInfo.LessThanOrEqualOperator, BinaryOperatorInfo.GreaterThanOrEqualOperator, BinaryOperatorInfo.NotEqualOperator, BinaryOperatorInfo.EqualOperator, BinaryOperatorInfo.LessThanOperator, BinaryOperatorInfo.GreaterThanOperator };
         private BinaryOperatorInfo op;
         private object value;
-        private Regex pattern;
+        private char[] pattern;
+        private bool[] wildcards;
 
         public Criteria(BinaryOperatorInfo op, object value)
         {
@@ -22,8 +24,7 @@
             string text = value as string;
             if (text != null)
             {
-                string expression = Regex.Replace(text, @"~[*?~]|[*?]|[^*?~]+|~", m => m.Value.Length == 2 && m.Value[0] == '~' ? Regex.Escape(m.Value.Substring(1)) : m.Value == "*" ? ".*" : m.Value == "?" ? "." : Regex.Escape(m.Value));
-                pattern = new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+                ReadPattern(text);
             }
         }
 
@@ -85,6 +86,45 @@
             return (bool)op.Evaluate((double)CalcHelper.Compare(x, value), 0.0);
         }
 
+        /// <summary>
+        /// Returns whether the whole text fits the pattern. A star first covers nothing; on a mismatch the latest
+        /// star covers one more character and the rest of the pattern is tried again from there.
+        /// </summary>
+        private bool MatchesPattern(string text)
+        {
+            int p = 0;
+            int t = 0;
+            int star = -1;
+            int resume = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && wildcards[p] && pattern[p] == '*')
+                {
+                    star = p++;
+                    resume = t;
+                }
+                else if (p < pattern.Length && (wildcards[p] || pattern[p] == char.ToLowerInvariant(text[t])))
+                {
+                    p++;
+                    t++;
+                }
+                else if (star >= 0)
+                {
+                    p = star + 1;
+                    t = ++resume;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (p < pattern.Length && wildcards[p] && pattern[p] == '*')
+            {
+                p++;
+            }
+            return p == pattern.Length;
+        }
+
         private bool IsEqual(object x)
         {
             if (value is string && ((string)value).Length == 0)
@@ -99,12 +139,35 @@
             {
                 return ReferenceEquals(x, value);
             }
-            return pattern != null ? pattern.IsMatch((string)x) : CalcHelper.Compare(x, value) == 0;
+            return pattern != null ? MatchesPattern((string)x) : CalcHelper.Compare(x, value) == 0;
         }
 
         private static int Kind(object x)
         {
             return x is string ? 1 : x is bool ? 2 : x is CalcError ? 3 : 0;
         }
+
+        /// <summary>
+        /// Reads the characters of a text value in lower case and notes which of them are wildcards. A tilde before
+        /// *, ? or ~ is dropped and makes that character an ordinary one; any other tilde stands for itself.
+        /// </summary>
+        private void ReadPattern(string text)
+        {
+            List<char> characters = new List<char>(text.Length);
+            List<bool> flags = new List<bool>(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool wildcard = c == '*' || c == '?';
+                if (c == '~' && i + 1 < text.Length && "*?~".IndexOf(text[i + 1]) >= 0)
+                {
+                    c = text[++i];
+                }
+                characters.Add(char.ToLowerInvariant(c));
+                flags.Add(wildcard);
+            }
+            pattern = characters.ToArray();
+            wildcards = flags.ToArray();
+        }
     }
 }
